The Execute method of the BINDTBPP module does every step in one deeply nested block. It rejects a bad context by throwing an exception that the method then swallows. It copies the bind request fields and builds the service request inline. It also carries two result variables that are set up front and then overwritten on one branch or the other.

The method should read as a short flow: check the context, build the request, send it, report the result. Behaviour must not change: the same parameters are overwritten, the same result keys come back in the same order, and a bad context still raises no event.

Execute does four jobs in one place. It turns the untyped context into a BusinessModuleExecuteContext. It copies DestShopType, ShopName and Paypwd from a BindTaobaoOrPaipaiRequest into the parameter dictionary. It builds a BindTbPpRequest, runs AutoApply and then sets Token and UserId. Finally it turns the response into a result code plus a dictionary and hands both to OnExecuted. All of this sits two try blocks deep, so the part that decides the outcome is hard to find.

The context check is the most roundabout part. It declares exeContext without a value. It tests `context != null && context is BusinessModuleExecuteContext`, casts, and otherwise throws an InvalidOperationException. That exception cannot reach the inner catch, because the throw comes before the inner try. It always lands in the empty outer catch, and the message "Invalid Context" is never read. The net effect is a silent return built out of a throw. An `as` cast followed by a null check and a `return` does the same thing directly. The null test is also redundant next to `is`, since `is` is already false for null. The comment above the check says that other context types throw. I reword it to say that they end the call with no event raised, which stays true.

The result handling sets two variables at the start: resultParameters to an empty dictionary and resultMessage to SUCCESS. On error it overwrites the code and fills the empty dictionary. On success it throws the empty dictionary away and replaces it with response.Fields. Then one OnExecuted call uses whatever the two variables now hold. It is simpler for each branch to call OnExecuted with its own code and dictionary. The success branch passes response.Fields straight through, which is the value resultParameters held before. That dictionary was already assigned to a Dictionary<string, object>, so passing it on needs no conversion.

The error dictionary adds the same Description under two keys, statusinfo and USER_BINDTBPP_RESPONSE_MESSAGE, and adds StatusCode in between. I move this into a small static helper that takes the description and the status code and fills a new dictionary in the same order: statusinfo, status, USER_BINDTBPP_RESPONSE_MESSAGE. I type both parameters as object on purpose. Every value ends up as an object in the dictionary anyway, and object keeps the helper free of any assumption about the types of the StatusInformation members. The key strings stay exactly as they are, because whatever reads this result probably looks them up by name.

The request construction moves into a second static helper that takes the execute context and returns the ready BindTbPpRequest. Its body is the current code: the `as` lookup under BusinessFactor.SERVICE_INPUT, the three indexer writes, AutoApply, then Token and UserId. The order matters and stays the same. The indexer writes must happen before AutoApply so that the bind values are applied. Token and UserId must come after AutoApply so that the context wins over any parameter entries. The existing comments that explain these two points move with the code unchanged. GetValueOrDefault is called on CurrentParameters exactly as it is now, so the helper uses nothing new.

I considered extracting only the three-line parameter copy. That would leave the request assembly in Execute, and the ordering comment about AutoApply would then sit in a different place from the copy it depends on. Keeping the whole "inputs to request" step together keeps that rule in one method. I also leave the outer catch in place. It still swallows anything OnException itself might throw, and a bare return does not replace that.

Two examples show the behaviour. First, suppose Execute receives a string instead of a context. Today the if fails, an InvalidOperationException is thrown and swallowed, and neither OnExecuted nor OnException runs. With the new lines the `as` cast gives null, the method returns, and again neither callback runs. Second, suppose the service answers with IsError true, a description of "bad pwd" and a status code of 3. Today OnExecuted receives ERROR_STATUS and a dictionary holding statusinfo "bad pwd", status 3 and USER_BINDTBPP_RESPONSE_MESSAGE "bad pwd", in that order. With the new lines the error branch passes ERROR_STATUS and the helper's dictionary, which holds the same three entries in the same order.

Edge cases. The side effect on CurrentParameters is kept: when a bind request is present, type, name and paypwd are still overwritten in the caller's dictionary, now from inside the helper. An exception from the lookup, from AutoApply, from the request's Execute or from reading the response is still thrown inside the inner try, because the helper is called there. It still reaches OnException with the same formatted message. OnExecute still runs before the request is built. The only difference a caller could notice is that a bad context no longer produces a first-chance InvalidOperationException.

Nothing outside this class has to change. The module attribute, the class name and the override signature stay the same. The two helpers are private and static. The `using System` directive is still needed for Exception.

A test should check four things. First, a non-context argument produces no OnExecuted and no OnException. Second, a BindTaobaoOrPaipaiRequest under SERVICE_INPUT replaces existing type, name and paypwd entries. Third, the context's Token and UserId win over parameter entries of the same name. Fourth, an error response yields exactly the keys statusinfo, status and USER_BINDTBPP_RESPONSE_MESSAGE with ERROR_STATUS, and a success response passes Fields through with SUCCESS.

@@ -30,53 +30,26 @@
         {
             try
             {
-                BusinessModuleExecuteContext exeContext;
-                // Any other context type throws here and ends in the outer catch with no event
-                // raised.
-                if (context != null && context is BusinessModuleExecuteContext)
+                // Any other context type, or null, ends the call here with no event raised.
+                var exeContext = context as BusinessModuleExecuteContext;
+                if (exeContext == null)
                 {
-                    exeContext = (BusinessModuleExecuteContext)context;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Invalid Context");
+                    return;
                 }
                 try
                 {
                     OnExecute(exeContext);
-                    Dictionary<string, object> resultParameters = new Dictionary<string, object>();
-                    BusinessModuleExecuteResult resultMessage = BusinessModuleExecuteResult.SUCCESS;
-                    // The as cast gives null for a missing entry or any other type, which leaves
-                    // the parameters untouched.
-                    var bind = exeContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as BindTaobaoOrPaipaiRequest;
-                    if (bind != null)
-                    {
-                        // Written through the indexer, so these values replace any type, name or
-                        // paypwd entries already present.
-                        exeContext.CurrentParameters["type"] = bind.DestShopType;
-                        exeContext.CurrentParameters["name"] = bind.ShopName;
-                        exeContext.CurrentParameters["paypwd"] = bind.Paypwd;
-                    }
-                    var request = new BindTbPpRequest();
-                    request.AutoApply(exeContext.CurrentParameters);
-                    // Set after AutoApply, so the context's token and user id take precedence over
-                    // parameter entries.
-                    request.Token = exeContext.CurrentContext.Token;
-                    request.UserId = exeContext.CurrentContext.UserId;
-                    var response = request.Execute(exeContext.CurrentConfig);
+                    var response = CreateRequest(exeContext).Execute(exeContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
                     {
-                        resultMessage = BusinessModuleExecuteResult.ERROR_STATUS;
-                        resultParameters.Add("statusinfo", response.StatusInformation.Description);
-                        resultParameters.Add("status", response.StatusInformation.StatusCode);
-                        resultParameters.Add("USER_BINDTBPP_RESPONSE_MESSAGE", response.StatusInformation.Description);
+                        OnExecuted(exeContext, BusinessModuleExecuteResult.ERROR_STATUS,
+                            CreateErrorResult(response.StatusInformation.Description, response.StatusInformation.StatusCode));
                     }
                     else
                     {
                         // On success the response Fields object itself becomes the result.
-                        resultParameters = response.Fields;
+                        OnExecuted(exeContext, BusinessModuleExecuteResult.SUCCESS, response.Fields);
                     }
-                    OnExecuted(exeContext, resultMessage, resultParameters);
                 }
                 catch (Exception e)
                 {
@@ -89,5 +62,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// 根据当前参数构造绑定请求
+        /// </summary>
+        private static BindTbPpRequest CreateRequest(BusinessModuleExecuteContext exeContext)
+        {
+            // The as cast gives null for a missing entry or any other type, which leaves
+            // the parameters untouched.
+            var bind = exeContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as BindTaobaoOrPaipaiRequest;
+            if (bind != null)
+            {
+                // Written through the indexer, so these values replace any type, name or
+                // paypwd entries already present.
+                exeContext.CurrentParameters["type"] = bind.DestShopType;
+                exeContext.CurrentParameters["name"] = bind.ShopName;
+                exeContext.CurrentParameters["paypwd"] = bind.Paypwd;
+            }
+            var request = new BindTbPpRequest();
+            request.AutoApply(exeContext.CurrentParameters);
+            // Set after AutoApply, so the context's token and user id take precedence over
+            // parameter entries.
+            request.Token = exeContext.CurrentContext.Token;
+            request.UserId = exeContext.CurrentContext.UserId;
+            return request;
+        }
+
+        /// <summary>
+        /// 构造服务错误时的返回参数
+        /// </summary>
+        private static Dictionary<string, object> CreateErrorResult(object description, object statusCode)
+        {
+            var resultParameters = new Dictionary<string, object>();
+            resultParameters.Add("statusinfo", description);
+            resultParameters.Add("status", statusCode);
+            resultParameters.Add("USER_BINDTBPP_RESPONSE_MESSAGE", description);
+            return resultParameters;
+        }
     }
 }
